Custom-field list filters let a user pick "no value": a blank entry also returns rows where that field is empty. The platform, host, data-source type, asset type and subtype filters do not. There, an empty entry never finds rows whose column is NULL, and a list holding only nulls can end in a broken IN clause. We want a null, empty or whitespace entry in those five filters to select rows with no value, alone or beside real values. Groups that do not support a filter must still return nothing, and lists without blanks and custom fields must behave as today.

The five text filters on built-in columns, Platform, Host, DataSourceType, ObjectType and ObjectSubType, are all made the same way. An absent or empty list gives an empty string, a group that does not have the filter gives the always-false fragment, and anything else becomes an IN test on the upper-cased column with the names that JoinValues returns. None of them looks at whether an entry is blank. The custom-field list filter does, and it treats blank as a request for rows where the field is empty.

The cause is plain SQL semantics. JoinValues skips nulls but upper-cases and registers every other entry, so an empty string becomes an ordinary parameter. UPPER of a NULL column is NULL, and NULL IN (anything) is never true. An empty entry can therefore find a cell that holds an empty string, but never a cell that holds NULL, and NULL is probably the usual way for a row to have no host or no subtype.

Take Platforms of ["sql", ""] with a null group. Today it gives AND UPPER([q].[database_type]) IN (...) with two parameters, SQL and the empty string. A row whose database_type is NULL drops out although the user asked for it. Under the new code the list has one parameter, SQL, and the fragment is AND (UPPER([q].[database_type]) IN (...) OR [q].[database_type] IS NULL OR [q].[database_type] = ''), so that row stays.

The all-null list is worse. Hosts of [null] passes the Any check, JoinValues skips its only entry, and unless something else has already registered names under host, the fragment ends in IN (), which SQL Server rejects. With the new code it becomes AND ([q].[host] = '' OR [q].[host] IS NULL). That is valid and means what the custom-field filter means by the same input.

I take the meaning of blank from the custom-field code instead of inventing one: null, empty and whitespace-only all count. The alternative is to keep ignoring nulls and honour only the empty string, but then the same list would mean one thing for field3 and another for the host. The price is that a caller sending a stray null beside real values now also gets the rows with no value. I accept that because the outcome asked for names null explicitly.

Five copies of the blank handling would be five chances to get the parentheses wrong, so I move the whole decision into one method, GetColumnSubquery. Each builder hands it the group, its values, its column name and the check that says whether the group has that filter. The column name doubles as the parameter key, as it already does in all five. The method is generic over the array element because JoinValues is, and I have no need to assume that every list holds strings.

The group check goes in as a function and not as a ready-made bool. Today it runs only when the filter has entries and the group is set, and passing a function keeps that order. It also keeps the pairing of each builder with its own check easy to read, including Host, which asks HasPlatformFilters today and goes on doing so.

The order of the tests matters. An unsupported group must win over a blank entry, so Platforms of [""] for a group without platforms still yields AND 1=0. One could argue that everything in such a group lacks a platform, but the present rule is that a filter which cannot apply returns nothing, and the request keeps it. With a null group that check is skipped, so a blank entry there can bring in any kind of row whose column is NULL. That follows from asking for rows without a value across all groups.

Parentheses are the detail most likely to go wrong. The query builders place these fragments one after another in a WHERE clause, and an unbracketed OR would escape from its own filter and undo the others. So both fragments containing OR are wrapped. When no entry is blank I leave the text exactly as it is now, without brackets, so Platforms of ["sql", "oracle"] still gives the same fragment and the same two parameters.

GetCustomFieldSubquery already contains both pieces of SQL that I need: the test for an empty cell on its own and the part appended after real values. I lift them into small helpers and let both kinds of filter call them. The two list their operands in opposite order, and I keep each order as it stands, so the custom-field SQL does not change by a character. For a field3 filter of ["A", ""] the appended part is still OR [q].[field3] IS NULL OR [q].[field3] = ''.

The custom-field condition for "only blanks" has a separate test for an empty array. Since All is true for an empty array, the shared check covers that case and the extra test can go; only the null test has to stay in front of it. The multi-list branch uses the same blank check when it picks the values to register, so the file has a single definition of blank.

It is tempting to have JoinValues drop every blank itself. I leave its behaviour alone, because the single-value custom-field branches also call it and today register an empty entry as a parameter. Changing that would alter what is bound for custom fields, which nobody is asking for. GetColumnSubquery filters out the blanks before it calls JoinValues, and I note in the JoinValues comment that the caller has to supply at least one real value.

The data-source filter stays outside this. It compares ids, adds them as they are and has no textual blank, so giving it a "none" entry would be a separate decision about which value stands for it. I say so in a comment there, and the file header now explains what a blank entry means and which filters honour it, since callers need to know that.

Tests should pin the fragment for each of the five columns with only blanks ([null], [""], [" "]), with a blank beside a real value, and with no blank at all. They should also check that the always-false fragment wins for an unsupported group, that blanks in these five filters register no parameter, and that the custom-field fragments are textually unchanged. A run against a real database with one NULL cell and one empty cell would confirm the rows themselves. I still have to check whether any caller pads these lists with empty entries, as it would now receive more rows.

@@ -6,6 +6,9 @@
  * Filter values are registered with the shared parameter service under a field key and referenced
  * in the SQL by the names that service returns, so the caller must bind those parameters, plus
  * @input, when running the query.
+ * In Platforms, Hosts, DataSourceTypes, AssetTypes, ObjectSubtypes and the list custom fields, a
+ * blank entry (null, empty or whitespace) stands for "no value" and selects the rows whose column
+ * is NULL or ''. It may be given alone or next to real values.
  */
 using Brivitro.Persistence.Features.Search;
 using Brivitro.Repository.EntityFrameworkModel.Models;
@@ -109,41 +112,17 @@
 
         private void BuildPlatformSubquery(SearchGroupEnum.SearchGroup? group, SearchFilters searchFilters)
         {
-            if (searchFilters.Platforms is null || searchFilters.Platforms.Any() == false)
-            {
-                Platform = string.Empty;
-                return;
-            }
-
-            // negative filter occurs when asset type do not have platforms but it was provided in parameter
-            if (group.HasValue && SearchGroupEnum.HasPlatformFilters(group.Value) == false)
-            {
-                Platform = NEGATIVE_FILTER;
-                return;
-            }
-            // With a null group the negative check is skipped and the filter applies as given.
             // E.g. Platforms ["sql", "oracle"] adds two upper-cased parameters under
             // database_type, and the IN list holds their names.
-            Platform = $"AND UPPER([{FILTER_TABLE}].[database_type]) IN ({JoinValues(searchFilters.Platforms, "database_type")})";
+            Platform = GetColumnSubquery(group, searchFilters.Platforms, "database_type",
+                searchGroup => SearchGroupEnum.HasPlatformFilters(searchGroup));
         }
 
         private void BuildHostSubquery(SearchGroupEnum.SearchGroup? group, SearchFilters searchFilters)
         {
-            if (searchFilters.Hosts is null || searchFilters.Hosts.Any() == false)
-            {
-                Host = string.Empty;
-                return;
-            }
-
-            // negative filter occurs when asset type do not have hosts but it was provided in parameter
-            if (group.HasValue && SearchGroupEnum.HasPlatformFilters(group.Value) == false)
-            {
-                Host = NEGATIVE_FILTER;
-                return;
-            }
-            // Hosts go through JoinValues under the key host and are compared against the
-            // upper-cased host column.
-            Host = $"AND UPPER([{FILTER_TABLE}].[host]) IN ({JoinValues(searchFilters.Hosts, "host")})";
+            // Hosts are available for the same groups as platforms.
+            Host = GetColumnSubquery(group, searchFilters.Hosts, "host",
+                searchGroup => SearchGroupEnum.HasPlatformFilters(searchGroup));
         }
 
         private void BuildDataSourceSubquery(SearchGroupEnum.SearchGroup? group, SearchFilters searchFilters)
@@ -162,7 +141,8 @@
             }
 
             // Database ids are added as they are, without upper-casing, and the column is compared
-            // without UPPER, unlike the text filters.
+            // without UPPER, unlike the text filters. An id has no blank form, so this filter
+            // selects only the ids it is given and does not go through GetColumnSubquery.
             searchFilters.Databases.ToList().ForEach(databaseId => searchParameterService.AddParameter(DATABASE_ID_FIELD_NAME, databaseId));
             // The names are read back only after all ids are added, so the IN list covers every id
             // just registered.
@@ -172,53 +152,58 @@
 
         private void BuildDataSourceTypeSubquery(SearchGroupEnum.SearchGroup? group, SearchFilters searchFilters)
         {
-            if (searchFilters.DataSourceTypes == null || searchFilters.DataSourceTypes.Any() == false)
-            {
-                DataSourceType = string.Empty;
-                return;
-            }
-
-            // negative filter occurs when asset type do not have data source's type but it was provided in parameter
-            if (group.HasValue && SearchGroupEnum.HasDataSourceTypeFilters(group.Value) == false)
-            {
-                DataSourceType = NEGATIVE_FILTER;
-                return;
-            }
-            // Data-source types are upper-cased by JoinValues and matched against the upper-cased
-            // data_source_type column.
-            DataSourceType = $"AND UPPER([{FILTER_TABLE}].[data_source_type]) IN ({JoinValues(searchFilters.DataSourceTypes, "data_source_type")})";
+            DataSourceType = GetColumnSubquery(group, searchFilters.DataSourceTypes, "data_source_type",
+                searchGroup => SearchGroupEnum.HasDataSourceTypeFilters(searchGroup));
         }
 
         private void BuildObjectTypeSubquery(SearchGroupEnum.SearchGroup? group, SearchFilters searchFilters)
         {
-            if (searchFilters.AssetTypes is null || searchFilters.AssetTypes.Any() == false)
-            {
-                ObjectType = string.Empty;
-                return;
-            }
-            // negative filter occurs when asset type is not allowed but it was provided in parameter
-            if (group.HasValue && SearchGroupEnum.HasAssetTypeFilters(group.Value) == false)
-            {
-                ObjectType = NEGATIVE_FILTER;
-                return;
-            }
-            ObjectType = $"AND UPPER([{FILTER_TABLE}].[type]) IN ({JoinValues(searchFilters.AssetTypes, "type")})";
+            ObjectType = GetColumnSubquery(group, searchFilters.AssetTypes, "type",
+                searchGroup => SearchGroupEnum.HasAssetTypeFilters(searchGroup));
         }
 
         private void BuildObjectSubTypeSubquery(SearchGroupEnum.SearchGroup? group, SearchFilters searchFilters)
         {
-            if (searchFilters.ObjectSubtypes is null || searchFilters.ObjectSubtypes.Any() == false)
-            {
-                ObjectSubType = string.Empty;
-                return;
-            }
-            // negative filter occurs when asset sub type is not allowed but it was provided in parameter
-            if (group.HasValue && SearchGroupEnum.HasObjectSubtypeFilters(group.Value) == false)
-            {
-                ObjectSubType = NEGATIVE_FILTER;
-                return;
-            }
-            ObjectSubType = $"AND UPPER([{FILTER_TABLE}].[subtype]) IN ({JoinValues(searchFilters.ObjectSubtypes, "subtype")})";
+            ObjectSubType = GetColumnSubquery(group, searchFilters.ObjectSubtypes, "subtype",
+                searchGroup => SearchGroupEnum.HasObjectSubtypeFilters(searchGroup));
+        }
+
+        /// <summary>
+        /// Builds the fragment for one built-in text column. The column name is also the key under
+        /// which the values are registered. Blank entries select rows without a value in the
+        /// column; the other entries are matched case-insensitively.
+        /// </summary>
+        private string GetColumnSubquery<T>(SearchGroupEnum.SearchGroup? group, T[] values, string columnName, Func<SearchGroupEnum.SearchGroup, bool> isAvailableForGroup)
+        {
+            if (values is null || values.Any() == false)
+            {
+                return string.Empty;
+            }
+
+            // negative filter occurs when the group does not have this filter but it was provided in
+            // parameter, even if only blank entries were given. With a null group the check is
+            // skipped and the filter applies as given.
+            if (group.HasValue && isAvailableForGroup(group.Value) == false)
+            {
+                return NEGATIVE_FILTER;
+            }
+
+            // Only blanks: nothing is registered, since an IN list would have no names to hold.
+            if (HasOnlyBlankValues(values))
+            {
+                return $"AND ({GetEmptyCellCondition(columnName)})";
+            }
+
+            // Blanks never become parameters: NULL cells cannot match an IN list, so they are
+            // covered by the separate OR part.
+            T[] realValues = values.Where(val => IsBlank(val) == false).ToArray();
+            string realValuesCondition = $"UPPER([{FILTER_TABLE}].[{columnName}]) IN ({JoinValues(realValues, columnName)})";
+            string orEmptyQueryPart = GetOrEmptyCellQueryPart(values, columnName);
+
+            // The brackets keep the OR inside this filter when other AND fragments follow.
+            return orEmptyQueryPart.Length == 0
+                ? $"AND {realValuesCondition}"
+                : $"AND ({realValuesCondition}{orEmptyQueryPart})";
         }
 
         private void BuildCustomFieldsSubquery(SearchFilters searchFilters, IEnumerable<CustomFields> cfDefinitions, SearchGroupEnum.SearchGroup? group)
@@ -284,21 +269,19 @@
 
             // Null, empty or all-blank values mean "field is empty": e.g. ["", " "] matches rows
             // whose column is '' or NULL.
-            if (cfFilter.Value is null || cfFilter.Value.Any() == false || cfFilter.Value.All(val => String.IsNullOrWhiteSpace(val)))
-            {
-                return $"AND ([{FILTER_TABLE}].[{cfFilter.Key}] = '' OR [{FILTER_TABLE}].[{cfFilter.Key}] IS NULL)";
+            if (cfFilter.Value is null || HasOnlyBlankValues(cfFilter.Value))
+            {
+                return $"AND ({GetEmptyCellCondition(cfFilter.Key)})";
             }
 
             // A blank among real values also admits empty cells; e.g. ["A", ""] matches A or an
             // empty cell.
-            string orNullQueryPart = cfFilter.Value.Any(val => String.IsNullOrWhiteSpace(val))
-                ? $" OR [{FILTER_TABLE}].[{cfFilter.Key}] IS NULL OR [{FILTER_TABLE}].[{cfFilter.Key}] = ''"
-                : string.Empty;
+            string orNullQueryPart = GetOrEmptyCellQueryPart(cfFilter.Value, cfFilter.Key);
             if (CustomFieldTypeEnum.IsMultiListType(customFieldType))
             {
                 // Blank values are dropped and the rest are upper-cased before becoming
                 // parameters, so they match the upper-cased column case-insensitively.
-                cfFilter.Value.Where(val => String.IsNullOrWhiteSpace(val) == false).ToList()
+                cfFilter.Value.Where(val => IsBlank(val) == false).ToList()
                     .ForEach(value => searchParameterService.AddParameter(cfFilter.Key, value.ToUpper()));
                 IEnumerable<string> parameterReferences = searchParameterService.GetNames(cfFilter.Key);
                 // Treats the cell as a comma-separated list: a parameter matches the whole cell
@@ -484,7 +467,8 @@
 
         /// <summary>
         /// Skips null values, upper-cases the text of the rest and adds each under fieldName, then
-        /// returns the comma-joined names GetNames gives for that key.
+        /// returns the comma-joined names GetNames gives for that key. The caller must pass at least
+        /// one non-null value, because the result may otherwise be empty and IN () is not valid SQL.
         /// </summary>
         private string JoinValues<T>(T[] values, string fieldName)
         {
@@ -493,6 +477,42 @@
                 searchParameterService.AddParameter(fieldName, value);
             }
             return string.Join(", ", searchParameterService.GetNames(fieldName));
+        }
+
+        /// <summary>
+        /// A blank filter entry is null, empty or whitespace, and stands for "no value".
+        /// </summary>
+        private static bool IsBlank<T>(T value)
+        {
+            return value == null || string.IsNullOrWhiteSpace(value.ToString());
+        }
+
+        /// <summary>
+        /// Also true for an empty array, which holds no real value either.
+        /// </summary>
+        private static bool HasOnlyBlankValues<T>(T[] values)
+        {
+            return values.All(val => IsBlank(val));
+        }
+
+        /// <summary>
+        /// Condition for a cell without a value. It contains an OR and has no brackets of its own,
+        /// so the caller must add them.
+        /// </summary>
+        private static string GetEmptyCellCondition(string columnName)
+        {
+            return $"[{FILTER_TABLE}].[{columnName}] = '' OR [{FILTER_TABLE}].[{columnName}] IS NULL";
+        }
+
+        /// <summary>
+        /// Text to append after the test for the real values, inside the same brackets: it admits
+        /// empty cells when any entry is blank, and is an empty string otherwise.
+        /// </summary>
+        private static string GetOrEmptyCellQueryPart<T>(T[] values, string columnName)
+        {
+            return values.Any(val => IsBlank(val))
+                ? $" OR [{FILTER_TABLE}].[{columnName}] IS NULL OR [{FILTER_TABLE}].[{columnName}] = ''"
+                : string.Empty;
         }
 
         private static bool IsValidCustomFieldName(string fieldName)
